The highlight shown on the board while a targeted boost waits for a tap does not reliably match the waiting boost. Switching straight from one boost to another takes it away, cancelling before it has loaded leaves it on the board, and switching during the load can strand an extra copy. A staged boost also survives the clearing of all boosts, so it can fire on a later board. The highlight should be up only while a boost is waiting, clearing all boosts should cancel the waiting one, and the tutorial must always be told which boost was actually used.

The board effect is meant to tell the player that a boost is armed and the next tap will spend it. If the effect is missing while a boost is armed, a tap uses something the player may think they put away. If it is present with nothing armed, the player taps and no boost fires. So the effect has to follow the pending selection, and today it only does so when every load finishes before the next tap on a boost.

The cause is in AddOrRemoveBoostActivatedBoardEffect. It starts a load when _boostActivationEffect is null and _waitingForSlotSelection is true, and otherwise returns any existing effect to the pool. The second branch never asks whether a selection is still waiting. In practice the method flips the effect on each call, and the flip matches the selection only if calls strictly alternate between staging and cancelling with a finished load in between.

Take two different boosts, A and B, with A staged and its effect loaded. Staging B sets _pendingBoost to B and _waitingForSlotSelection to true, and then the method finds a non-null effect and pools it. The result is B armed with no effect on the board. With the new logic the flag is true, the show path finds an effect already there and returns at once, so B is armed under the same effect that A had.

The second failure comes from the asynchronous load. Stage A and then stage A again before the callback arrives: the second call turns the boost into null, the flag goes false, and since _boostActivationEffect is still null nothing happens. Later the callback positions the object and stores it without checking anything, so the effect sits on a board with no pending boost. Worse, the next time A is staged the method sees a non-null effect and pools it, so the display is now inverted.

The third case is staging A and then B while the first load is still running. The effect field is null and the flag is true on both calls, so two loads start. Both callbacks write _boostActivationEffect, the second overwrites the first, and the first object has no reference left that could ever return it to the pool. One copy stays on the board background for as long as that object lives.

I want the effect derived from the state instead of toggled. One refresh method asks whether a selection is waiting and goes to a show path or a hide path, and each path does nothing when its result already holds. That makes repeated calls harmless, which is what the callers need: the boosts view stages both null and real boosts, and it should not have to care about the order or about how far a load has got.

For the load itself, a check of _waitingForSlotSelection inside the callback is tempting, but it is not enough. Stage A, cancel, then stage B before the first callback: the flag is true again when the first object arrives, and it is true when the second one arrives, so both would be accepted and one would leak. I need to know which load a callback belongs to, not merely whether some selection is waiting at that moment.

So each load gets a number from _boostEffectRequestId, and hiding while a load is running moves the number on. In that same sequence the first load is number 1, the cancel moves the counter to 2, and staging B starts load 3. When the first object arrives, 1 does not equal 3 and it goes back to the pool; when the third load arrives it matches and is positioned and stored. The old code would have stored both.

A separate _boostEffectLoading flag covers the other half, which is not starting a second load while a wanted one is running. Staging B during A's load simply keeps that load, since the effect looks the same for every boost. I set the flag and the number before calling the loader, because a loader that already has the prefab may run the callback straight away, and the flag would then be left true after the object had arrived. Hiding also resets the flag, so a load whose callback never comes cannot block the effect once the selection is cancelled.

ClearAllBoosts has a related gap. It empties the cache, clears the free items and raises the event, but it leaves _pendingBoost and _waitingForSlotSelection alone. The level finish calls it, and the idle board state polls WaitingForTouchSelection, so a boost staged at that point can still be waiting when a later board takes its first tap. Cancelling through the same path as any other cancel also drops an effect that is shown or still loading. I do it before the event goes out, so listeners redraw against the settled state.

That raises a point in WaitingForTouchSelection. After a successful use it passes _pendingBoost to TutorialAction.OnBoostUsedOnSlot, reading the field again after the boost has run. Boost classes remove their own item during use, and views listen to the updated event, so a listener could cancel the selection, or the use could probably end the level and clear everything. The tutorial would then receive null. I take the boost into a local before the use and report that one, whatever happens to the field in the meantime.

The two fields are written in two places today, and clearing would make a third. I would rather have one private method that sets the boost, derives the flag from it and refreshes the effect. Then the flag cannot be set without the boost, and no caller can forget the effect. The public signatures stay as they are, and so does the toggle on staging the same boost twice. A failed use still returns false and leaves the boost staged with its effect.

I keep the position as it is: x and z at 0 and y at -0.3 minus topVisibleRow, so a topVisibleRow of 2 still gives -2.3, read from the board captured before the load. The asset name is now looked up only when a load starts or an effect is pooled. One thing to check is how the loader behaves if the board background is destroyed mid-load, since an abandoned object is now handed to the pool, and it should still be a live object at that point.

Tests should hold the loader callback back and release it by hand. The cases worth pinning are a switch from A to B with the effect loaded, a cancel before the load completes, a switch during the load with exactly one load started, and cancel then restage with the callbacks released in either order. Beyond those, staging a boost, calling ClearAllBoosts and polling should give false, and a use whose listener stages null should still report the used boost to the tutorial.

@@ -3,8 +3,9 @@
  * selection, slot targeting on the board and use. Owned counts are the sum of session-only free
  * items held here and persistent items in PuzzleUserInfo, and free items are always spent first.
  * Targeted boosts are staged with StageBoostPendingSelection and then fired by polling
- * WaitingForTouchSelection each frame until a board tap lands on a slot. Every change to counts
- * raises OnBoostsUpdatedEvent so listeners can redraw.
+ * WaitingForTouchSelection each frame until a board tap lands on a slot. The board effect follows
+ * the staged boost, and ClearAllBoosts cancels a boost that is still staged. Every change to
+ * counts raises OnBoostsUpdatedEvent so listeners can redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		private Dictionary<BonusType, int> _freeItems = new Dictionary<BonusType, int>();
 		
 		/// <summary>
-		/// True while a staged boost waits for a slot tap. It is set together with _pendingBoost.
+		/// True while a staged boost waits for a slot tap. Only SetPendingBoost writes it, together
+		/// with _pendingBoost, so the two cannot disagree.
 		/// </summary>
 		private bool _waitingForSlotSelection;
 		
@@ -41,7 +43,21 @@
 		
 		private List<IBoost> _selectedPreGameBoosts = new List<IBoost>();
 		
+		/// <summary>
+		/// The effect on the board, or null while none is shown or its load has not finished.
+		/// </summary>
 		private GameObject _boostActivationEffect;
+		
+		/// <summary>
+		/// True from the start of an effect load until its callback arrives or it is abandoned.
+		/// </summary>
+		private bool _boostEffectLoading;
+		
+		/// <summary>
+		/// Number of the latest effect load. Abandoning a load moves it on, so a callback that
+		/// carries an older number can tell that its object is no longer wanted.
+		/// </summary>
+		private int _boostEffectRequestId;
 		
 		private GameObject _boardBackground;
 		
@@ -321,6 +337,9 @@
 		
 		public void ClearAllBoosts()
 		{
+			// A staged boost must not stay armed for the next board. It is cancelled before the
+			// event below, so listeners redraw against the final state.
+			SetPendingBoost(null);
 			_cachedBoosts.Clear();
 			ClearFreeBoosts();
 			OnBoostsUpdatedEvent();
@@ -332,9 +351,19 @@
 			if (boost == _pendingBoost) {
 				boost = null;
 			}
+			// Any other boost takes over the selection, and the effect stays up for it.
+			SetPendingBoost(boost);
+		}
+		
+		/// <summary>
+		/// The one place that changes the pending selection. Null cancels it. The board effect is
+		/// brought in line each time.
+		/// </summary>
+		private void SetPendingBoost( IBoost boost )
+		{
 			_pendingBoost = boost;
 			_waitingForSlotSelection = (boost != null);
-			AddOrRemoveBoostActivatedBoardEffect();
+			RefreshBoostActivatedBoardEffect();
 		}
 		
 		public bool WaitingForTouchSelection( AppPuzzleBoard board )
@@ -351,16 +380,17 @@
 					return _waitingForSlotSelection;
 				}
 				// A failed use returns false but leaves the boost staged and the effect shown.
-				if (AttemptToUseBoost( _pendingBoost, slot, BoardController ) == false){
+				// The boost is held locally because using it raises events, and a listener may
+				// cancel the pending selection before the tutorial is told.
+				IBoost usedBoost = _pendingBoost;
+				if (AttemptToUseBoost( usedBoost, slot, BoardController ) == false){
 					return false;
 				}
 				
 				// Notify the tutorial action about this boost.
-				TutorialAction.OnBoostUsedOnSlot( _pendingBoost );
+				TutorialAction.OnBoostUsedOnSlot( usedBoost );
 				
-				_waitingForSlotSelection = false;
-				_pendingBoost = null;
-				AddOrRemoveBoostActivatedBoardEffect();
+				SetPendingBoost(null);
 				
 			}
 			return true;
@@ -392,21 +422,60 @@
 			}
 		}
 		
-		private void AddOrRemoveBoostActivatedBoardEffect()
-		{
+		/// <summary>
+		/// Brings the board effect in line with the pending selection. Repeated calls with the same
+		/// selection state change nothing.
+		/// </summary>
+		private void RefreshBoostActivatedBoardEffect()
+		{
+			if (_waitingForSlotSelection) {
+				ShowBoostActivatedBoardEffect();
+			} else {
+				HideBoostActivatedBoardEffect();
+			}
+		}
+		
+		private void ShowBoostActivatedBoardEffect()
+		{
+			// The same effect serves every boost, so one that is shown or on its way is kept.
+			if (_boostActivationEffect != null || _boostEffectLoading) return;
+			
 			string boostActivatedEffect = AssetRegistry.Instance.GetAssetName("BOOST_ACTIVATED");
-			// The effect loads asynchronously and is stored only in the callback. Any call made
-			// while an effect exists returns it to the pool, even if selection is still waiting.
-			if ((_boostActivationEffect == null) && _waitingForSlotSelection ) {
-				PuzzleBoard puzzleBoard = BoardController.BoardAsType<PuzzleBoard>();
-				PrefabLoader.InstantiateOnObject( BoardBackground, boostActivatedEffect, 
-												 delegate(GameObject loadedObject) {
-					// The board is captured before loading. The effect sits 0.3 below the top
-					// visible row, so a topVisibleRow of 2 gives y = -2.3.
-					loadedObject.transform.localPosition  = new UnityEngine.Vector3( 0f, -0.3f - puzzleBoard.topVisibleRow, 0f );
-					_boostActivationEffect = loadedObject;
-				});
-            } else if (_boostActivationEffect != null) {
+			PuzzleBoard puzzleBoard = BoardController.BoardAsType<PuzzleBoard>();
+			
+			// Both are set before the load starts, since the callback may run before the loader
+			// returns.
+			_boostEffectLoading = true;
+			int requestId = ++_boostEffectRequestId;
+			
+			PrefabLoader.InstantiateOnObject( BoardBackground, boostActivatedEffect,
+											 delegate(GameObject loadedObject) {
+				// The selection this load was started for has been cancelled, so the object goes
+				// to the pool even if a newer load is running by now.
+				if (requestId != _boostEffectRequestId) {
+					ObjectPool.Instance.AddObject(loadedObject, boostActivatedEffect);
+					return;
+				}
+				
+				_boostEffectLoading = false;
+				// The board is captured before loading. The effect sits 0.3 below the top
+				// visible row, so a topVisibleRow of 2 gives y = -2.3.
+				loadedObject.transform.localPosition = new UnityEngine.Vector3( 0f, -0.3f - puzzleBoard.topVisibleRow, 0f );
+				_boostActivationEffect = loadedObject;
+			});
+		}
+		
+		private void HideBoostActivatedBoardEffect()
+		{
+			// A running load cannot be stopped, so its number is made stale instead and the
+			// callback disposes of the object.
+			if (_boostEffectLoading) {
+				_boostEffectLoading = false;
+				_boostEffectRequestId++;
+			}
+			
+			if (_boostActivationEffect != null) {
+				string boostActivatedEffect = AssetRegistry.Instance.GetAssetName("BOOST_ACTIVATED");
 				ObjectPool.Instance.AddObject(_boostActivationEffect, boostActivatedEffect);
 				_boostActivationEffect = null;
 			}
